Some duct item keys carry a dotted name, such as "Smoke.Box" or "Gallery.Chamber", so the item they belong to can be read from the text. Nothing offers that relationship today: code that wants to treat all diffusers, smoke outlets or galleries alike must list every key or cut the strings itself.

Please let callers ask which item a key belongs to, whether it belongs to a given one, and directly whether it is a diffuser, smoke outlet or gallery. Undotted keys stand for themselves, and a missing key belongs to nothing. Existing key values must not change.

DuctKey is a struct of string constants, one per kind of duct item. Most of the keys are plain words, such as "Neck", "Hood" and "CardboardDuct". The rest are not: keys such as "Diffuser.Box", "Smoke.Box" and "Gallery.Chamber" have a main item in front of a dot and a more specific part after it. That is a naming convention with meaning, but it exists only inside the literals. The type's summary just says that these are keys of duct items and does not mention the dot at all.

The need follows from that. Suppose some code wants to handle everything that is a smoke outlet. With what is there now it compares against Smoke and against SmokeBox, and it has to be revisited whenever another key of that family appears. The other route is to search for the dot by hand, which spreads knowledge of the key format to every place that asks. Such code probably exists elsewhere in the program, though that still has to be checked. Either way the rule belongs next to the keys.

I want one method that holds the rule and small questions built on it. GetGroup takes a key and returns the part before the first dot, or the whole key when there is no dot. IsInGroup compares that result with a group key. IsDiffuser, IsSmoke and IsGallery pass their own constant to IsInGroup, so a caller reads naturally and cannot mistype the group. I put each of the three directly after the last dotted key of its family, where someone adding a key will see it, and the two general methods after the last constant.

The tempting shortcut is a bare prefix test, asking whether the key starts with "Smoke". That is wrong for this set of names. CardboardDuctJoint starts with the full text of CardboardDuct, yet it is a separate item with no dot, and a prefix test would silently fold the joint into the duct. Cutting at the separator and comparing the whole remaining word avoids that. Another option is a hand-written list of members for each family, but that is the same upkeep I am trying to remove, only moved to a new place.

Some concrete values. Today the only way to learn by plain comparison that "Smoke.Box" is a smoke item is to compare it with the SmokeBox constant, because a comparison with Smoke, whose value is "Smoke", is false. With the new methods GetGroup("Smoke.Box") finds the dot at index 5 and returns "Smoke", so IsSmoke is true for it, and it is equally true for "Smoke" itself. For "CardboardDuctJoint" the search finds no dot, the key comes back whole, and IsInGroup with CardboardDuct is false.

Neck needs a decision. Its comment describes it as the neck of a diffuser and it stands right before the diffuser box, but its value is "Neck", without a dot. Under the rule it is its own group and IsDiffuser returns false for it. I could special-case it, but then GetGroup and IsDiffuser would disagree, and changing its value is out of the question because keys like these may well be stored in saved data. I keep the rule pure and say so in the comment on IsDiffuser, so that nobody has to discover it by surprise.

The separator becomes a named constant, and I make it private on purpose. Every public constant in this struct is an item key, and if any code enumerates the public fields to build a list, a public separator would turn up there as a bogus item. As a Char it also goes to the character form of IndexOf, which compares ordinally, so the culture of the machine plays no part. Matching therefore stays case sensitive, as plain comparison with these constants already is.

A missing key deserves a calm answer, since these questions will typically be asked while filtering items. GetGroup returns an empty string for null, and because none of the three group constants is empty, the three direct questions answer false. An unknown dotted key such as "Smoke.Other" is counted as a smoke item. I think that is right: the name says it belongs there, and a key added later is covered without further work.

IsInGroup expects a main item as its second argument. Passing "Smoke.Box" as the group gives false even for the key "Smoke.Box", because the group of that key is "Smoke". That follows from there being a single level of grouping, and the parameter comment states that the key of a main item is expected. I also extend the summary of the type with the dot convention, since the methods now depend on it and whoever adds a key has to know it.

Existing callers are untouched: no constant changes its name or value, and static methods add no state to the struct. Tests should pin GetGroup for a dotted key, an undotted key and null; each of the three questions for its main key, its dotted key and a key of another family; false for Neck as a diffuser; and false for CardboardDuctJoint in the group CardboardDuct, since that is the case a careless prefix comparison would break.

@@ -3,8 +3,13 @@
 
 	/// <summary>
 	/// ダクトの項目のキー
+	/// 「親項目.子項目」の形のキーは、区切り文字より前の親項目のグループに属する
+	/// 区切り文字を含まないキーは、それ自身がグループになる
 	/// </summary>
 	public struct DuctKey {
+
+		///<summary>親項目と子項目の区切り文字（項目のキーではないので公開しない）</summary>
+		private const Char Separator = '.';
 
 		///<summary>角ダクト</summary>
 		public const String Duct = "Duct";
@@ -102,17 +107,38 @@
 		///<summary>吹出口ボックス</summary>
 		public const String DiffuserBox = "Diffuser.Box";
 
+		///<summary>吹出口のグループに属するキーかどうか（Neckは独立した項目なので含まない）</summary>
+		///<param name="key">項目のキー</param>
+		///<returns>吹出口、または吹出口の子項目ならtrue</returns>
+		public static Boolean IsDiffuser(String key) {
+			return IsInGroup(key, Diffuser);
+		}
+
 		///<summary>排煙口</summary>
 		public const String Smoke = "Smoke";
 
 		///<summary>排煙口ボックス</summary>
 		public const String SmokeBox = "Smoke.Box";
 
+		///<summary>排煙口のグループに属するキーかどうか</summary>
+		///<param name="key">項目のキー</param>
+		///<returns>排煙口、または排煙口の子項目ならtrue</returns>
+		public static Boolean IsSmoke(String key) {
+			return IsInGroup(key, Smoke);
+		}
+
 		///<summary>ギャラリー</summary>
 		public const String Gallery = "Gallery";
 
 		///<summary>ギャラリー用チャンバー</summary>
 		public const String GalleryChamber = "Gallery.Chamber";
+
+		///<summary>ギャラリーのグループに属するキーかどうか</summary>
+		///<param name="key">項目のキー</param>
+		///<returns>ギャラリー、またはギャラリーの子項目ならtrue</returns>
+		public static Boolean IsGallery(String key) {
+			return IsInGroup(key, Gallery);
+		}
 
 		///<summary>フード</summary>
 		public const String Hood = "Hood";
@@ -122,5 +148,31 @@
 
 		///<summary>紙ダクトジョイント</summary>
 		public const String CardboardDuctJoint = "CardboardDuctJoint";
+
+		///<summary>キーが属するグループ（親項目のキー）を取得する</summary>
+		///<param name="key">項目のキー</param>
+		///<returns>
+		/// 区切り文字より前の部分。区切り文字がなければキーそのもの
+		/// キーがnullなら空文字列
+		///</returns>
+		public static String GetGroup(String key) {
+			if (key == null) {
+				return String.Empty;
+			}
+
+			Int32 index = key.IndexOf(Separator);
+			if (index < 0) {
+				return key;
+			}
+			return key.Substring(0, index);
+		}
+
+		///<summary>キーが指定したグループに属するかどうか</summary>
+		///<param name="key">項目のキー</param>
+		///<param name="group">グループを表す親項目のキー</param>
+		///<returns>親項目そのもの、またはその子項目ならtrue</returns>
+		public static Boolean IsInGroup(String key, String group) {
+			return GetGroup(key) == group;
+		}
 	}
 }
